MarkBandCrossings misses crossings that pass through an exact touch. If a band sits above the values, equals them for one or more bars and then drops below, no bar is flagged, although the band has plainly changed sides. The opposite crossing of the second band is lost the same way. Such a crossing should be flagged once, at the bar where the band reaches the other side. A touch that turns back must stay unflagged, and direct crossings must keep their present bars. Bar 0 of the second style should also stop keeping an old flag from an earlier run.

MarkBandCrossings decides each bar by looking at that bar and the one before it, with strict comparisons on both. For the first style it wants bands[0] above the value at i - 1 and below it at i; for the second it wants bands[1] below and then above. That is right when the band jumps from one side to the other within a single bar, but it assumes every crossing does so.

The assumption fails when the two series are equal at a bar. Take bands[0] as 5, 4, 3 against values of 4, 4, 4. At bar 1 the previous bar is above, but 4 is not below 4, so nothing is set. At bar 2 the band is below, but the previous bar is equal rather than above, so again nothing is set. The first style ends up 0, 0, 0 although the band started above and finished below.

The second style has the mirror problem, and a longer touch makes no difference. With bands[1] as 3, 4, 4, 5 against a steady 4, the present conditions give 0, 0, 0, 0. Exact equality is not exotic here: prices move in fixed steps, and a band built from such prices can probably land on the same float as the series it is compared with. A missed flag is also hard to notice, because an absent marker looks just like a quiet chart.

The tempting small fix is to loosen one of the strict comparisons. If I accept equality on the earlier bar, 5, 4, 3 is flagged at bar 2, but so is 3, 4, 3, where the band only touches the values from below and falls back. If I accept equality on the later bar instead, 5, 4, 5 is flagged at the touch even though nothing crosses. Two neighbouring bars do not hold enough information to tell a touch that goes through from one that turns back.

What is missing is the side the band was on before the touch, so I carry that along the scan. Each band gets a small integer: 1 when it was last above the values, -1 when below, and 0 when no side is known yet. An equal bar keeps the remembered side. The first style is flagged when the remembered side is above and the new one is below, and the second style when it goes from below to above.

With that, 5, 4, 3 against 4 remembers above at bar 0, keeps it through bar 1 and flags bar 2, giving 0, 0, 1. The second band's 3, 4, 4, 5 gives 0, 0, 0, 1. I put the flag on the bar that reaches the other side rather than on the touch, because at the touch the outcome is still open, and marking it afterwards would mean going back to change a bar that has already been decided.

Existing flags stay where they are. If the previous bar is strictly above and the current one strictly below, the remembered side is above and the new side is below, so the same bar is set. The example in the existing comment, 5 to 3 against 4 to 4, still sets the second of its two bars. The only additional flags on later bars come from runs of equal bars with opposite sides at either end, and each such run produces one flag because the remembered side flips as soon as it is set.

A value that is not a number needs its own decision, since both strict comparisons are false for it just as they are for equality. Today a sequence of 5, NaN, 3 against 4 sets nothing on either side of the gap. If I treated every failed comparison as a touch, the old side would survive the gap and bar 2 would suddenly be flagged. So only true equality keeps the side, and an unordered comparison resets it to 0. That leaves a gap in the data behaving as it does now.

The side has to be known before bar 1 is judged, so the scan starts at bar 0 instead of bar 1. Nothing can be flagged there, because both sides begin at 0 and a flag needs a known earlier side. A series that opens on an equal bar is handled the same way: the side stays unknown until the band first leaves the values, and that first departure is not a crossing. Starting at 0 also means that with a limit of 1 the method now reads the first element of both bands and of the values, which any array long enough for the limit already has.

That start has a useful second effect. At present only the first style has its bar 0 set to zero, while the second keeps whatever its array held before. As these arrays are supplied by the caller, a 1 left there by earlier use survives, on a bar that can never be a crossing. The loop body clears both styles for each bar it visits, so bar 0 of the second style is now cleared whenever the limit is at least 1. I leave the separate assignment for the first style in place, because it also runs when the limit is 0 or less.

The rule for the next side goes into one small static helper used for both bands. Written inline it would appear twice, and the distinction between equality and an unordered comparison is easy to get wrong in one copy. The method's summary says that index 0 of the second style is never cleared, which stops being true, so it needs rewriting, and it is the natural place to state the touch rule. The method's signature stays as it is.

A test should pin the two touch sequences above with their flagged bars, the direct 5 to 3 crossing, and the turn-backs 5, 4, 5 for the first band and 3, 4, 3 for the second with no flags at all. It should also cover an equal opening bar, the NaN gap, and a second style whose array starts with 1 at bar 0 and must end with 0 there. The limit also depends on LastVisibleRecord, so the fixture has to set that high enough for the last bar to be scanned.

@@ -6,7 +6,9 @@
  * Most methods allocate a fresh Widths array. MarkBandCrossings, the two forward-fill methods and
  * ComputeRunningMinimum write into arrays the caller must already have allocated. The three
  * pivot-based methods need FindPivots to return at least two arrays, and they change nothing when
- * FNextRHSBarTick is below 3.
+ * FNextRHSBarTick is below 3. MarkBandCrossings remembers which side of the values each band was
+ * last on, so its scan has to run forward from bar 0 and cannot be started in the middle of a
+ * series.
  */
 using System;
 using System.Web;
@@ -46,26 +48,57 @@
 			}
 		}
 		/// <summary>
+		/// Flags, with 1, bars where bands[0] has gone from above the values to below them in the
+		/// first style, and bars where bands[1] has gone from below to above in the second style.
+		/// A bar where band and value are equal belongs to neither side. It is never flagged itself,
+		/// and a crossing that passes through it is flagged at the bar that reaches the other side.
 		/// Writes into existing Widths arrays, so both styles must already be allocated to at least
-		/// limit. Index 0 of the second style is never cleared here.
+		/// limit. Bar 0 of both styles is cleared whenever limit is at least 1.
 		/// </summary>
 		void MarkBandCrossings(float[][] bands, float[] values, int index, int styleIndex)
 		{
 			int limit = System.Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
 			Indicators[index].Styles[styleIndex].Widths[0] = 0f;
-			int i = 1;
+			// 1 means the band was last above the values, -1 that it was last below them, and 0 that
+			// no side is known yet. Nothing is flagged while the side is 0, so bar 0 only records
+			// the starting sides.
+			int firstSide = 0;
+			int secondSide = 0;
+			int i = 0;
 			while (i < limit)
 			{
 				Indicators[index].Styles[styleIndex].Widths[i] = 0f;
 				Indicators[index].Styles[styleIndex + 1].Widths[i] = 0f;
-				// A crossing flags the bar where the sign flips. For example, bands[0] going 5→3
-				// while values go 4→4 sets the first style to 1 at that bar.
-				if (bands[0][i - 1] > values[i - 1] && bands[0][i] < values[i])
+				int firstNow = NextBandSide(bands[0][i], values[i], firstSide);
+				int secondNow = NextBandSide(bands[1][i], values[i], secondSide);
+				// A crossing flags the bar where the band reaches the other side. For example,
+				// bands[0] going 5→3 while values go 4→4 sets the first style to 1 at that bar, and
+				// bands[0] going 5→4→3 against a steady 4 sets it at the last of the three bars.
+				// Going 5→4→5 sets nothing, because the band never leaves its side.
+				if (firstSide > 0 && firstNow < 0)
 					Indicators[index].Styles[styleIndex].Widths[i] = 1f;
-				if (bands[1][i - 1] < values[i - 1] && bands[1][i] > values[i])
+				if (secondSide < 0 && secondNow > 0)
 					Indicators[index].Styles[styleIndex + 1].Widths[i] = 1f;
+				firstSide = firstNow;
+				secondSide = secondNow;
 				i++;
 			}
+		}
+		/// <summary>
+		/// Returns 1 when the band is above the value and -1 when it is below. When the two are
+		/// equal the band has not left its side yet, so previousSide is returned.
+		/// </summary>
+		static int NextBandSide(float band, float value, int previousSide)
+		{
+			if (band > value)
+				return 1;
+			if (band < value)
+				return -1;
+			// Only a true touch keeps the side. If either input is NaN the side is forgotten, so a
+			// gap in the data is never reported as a crossing.
+			if (band == value)
+				return previousSide;
+			return 0;
 		}
 		void ComputePowerSeries(int index, int styleIndex, float[] source)
 		{
